When the compiler and linker settings are read into the same map one after the other, the second read wipes out what the first one found, often leaving empty strings. Each tool's values should survive the other tool's read, whichever runs first, so the resulting settings are right.

Both methods overwrite every entry in the map they are given, and the default arm is where this goes wrong. In the compiler method, any ID without its own case receives the fallback's result, even when that is an empty string, and the linker method's default arm also assigns unconditionally. The callers pass one map through both methods: one caller uses compiler then linker, another linker then compiler. Whichever runs second treats the first tool's IDs as unknown and replaces their values.

Take a map where the linker read has stored "m,c" under "avrgcc.linker.libraries.Libraries". The compiler read has no reason to know that ID, so it lands in the default arm, and if neither the compiler's OtherProperties nor CommonOptions holds it, the entry becomes "". With the new condition the ID contains ".linker.", the assignment is skipped and "m,c" stays. In the opposite order, "-Os" under "avrgcc.compiler.optimization.level" is lost in the linker's default arm today and is kept once IDs containing ".compiler." are skipped there.

Swapping the call order cannot help, since each order loses one side. Keeping the old value whenever the fallback comes back empty would be tempting, but it would leave stale values for IDs that nobody sets, and a CommonOptions entry could still replace a value the proper tool supplied. The tool name sits between dots in the ID itself, so testing for that segment is precise and covers every toolchain prefix without listing them. IDs that name neither tool still go through the fallback in both methods, and the later read still decides them.

One consequence needs stating: a caller that runs only one of the two methods now finds the other tool's entries untouched rather than overwritten, so the header comment has to say so. A test should run both orders over a map with one compiler ID, one linker ID and one ID naming neither tool, and check that the first two hold their own tool's values and that the third becomes empty when no source has it.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied map of Studio-style option IDs with values read from a dynamic toolchain
  * options object. The compiler and linker methods each snapshot the map's keys and overwrite every
- * entry. For each key, a switch picks either a dedicated field of the compiler or linker options
+ * entry, except IDs that name the other tool, which are left as they are. For each remaining key,
+ * a switch picks either a dedicated field of the compiler or linker options
  * or a lookup in its OtherProperties by the same ID. Keys that none of the cases match go to a
  * shared fallback, which tries the tool's OtherProperties, then the toolchain's CommonOptions, and
  * otherwise yields an empty string. Both methods return the same dictionary instance they were
@@ -95,9 +96,14 @@
                         break;
 
                     default:
-                        // Any ID not listed above is still overwritten, receiving the fallback's
-                        // result even when that is an empty string.
-                        dictionary[idKey] = TryUpdatingOtherPropertiesOrCommonProperties(idKey, compilerOptions, toolchainOptions);
+                        // Linker IDs are left alone, since GetStudioValueOfLinker may already have
+                        // filled them in the same map. Any other ID not listed above is still
+                        // overwritten, receiving the fallback's result even when that is an empty
+                        // string.
+                        if (!idKey.Contains(".linker."))
+                        {
+                            dictionary[idKey] = TryUpdatingOtherPropertiesOrCommonProperties(idKey, compilerOptions, toolchainOptions);
+                        }
                         break;
                 }
             }
@@ -179,9 +185,14 @@
                         break;
 
                     default:
-                        // The linker options are passed as the tool argument, so the fallback
-                        // checks the linker's OtherProperties before CommonOptions.
-                        dictionary[idKey] = TryUpdatingOtherPropertiesOrCommonProperties(idKey, linkerOptions, _toolchainOptions);
+                        // Compiler IDs are left alone, since GetStudioValueOfCompiler may already
+                        // have filled them in the same map. For the rest, the linker options are
+                        // passed as the tool argument, so the fallback checks the linker's
+                        // OtherProperties before CommonOptions.
+                        if (!idKey.Contains(".compiler."))
+                        {
+                            dictionary[idKey] = TryUpdatingOtherPropertiesOrCommonProperties(idKey, linkerOptions, _toolchainOptions);
+                        }
                         break;
                 }
             }
